The folder picker used by Copy To and Save Search closes and reports success or cancel without checking what was entered. When copying a folder, the source folder itself sits in the list, so the user can copy a folder into itself. Pressing OK with an empty name also closes the dialog and silently behaves like Cancel. Copy To should not offer the folder being copied. The dialog should stay open with a short message when the name is blank or names the source folder, so the user can correct it.

Today the constructor fills `cmbSubset` with every name that `SubsetList` returns, and `GetSubset` shows the dialog. After that it checks only two things: that the result is OK and that `ut.IsStrSet` accepts the combo text. If both hold, it resolves the text through `SubsetID` and returns the id. Nothing stops the user from naming the folder that `CopyToSubset` is copying from. The source name is in the list like any other, so `SubsetID` resolves it to the same id. `SubsetCopy(id, dest)` then runs with `id == dest`. In the best case that does nothing useful. In the worst case, depending on how the copy is written, it re-files jobs or duplicates them within one folder.

A blank entry has a different problem. The user clicks OK, the dialog closes, `GetSubset` sees the unset text and returns 0, and the caller gets false as if Cancel had been pressed. The user has no idea the click was ignored.

Both cases have the same remedy, so I treat them as one feature. I want to check the destination while the dialog is still up and keep it open until the name is usable. I also want to not offer the source folder at all.

I could loop in `GetSubset` instead, re-showing the dialog after a bad answer. But that rebuilds the form, loses the typed text, and flickers. The usual WinForms pattern is better. `btnOK` has `DialogResult.OK`, and the button sets the form's result before it raises `Click`. So a `Click` handler that resets `DialogResult` to `None` keeps the form open. Pressing Enter goes through the same handler, because `btnOK` is the `AcceptButton`. I hook the handler up in the constructor, right after `InitializeComponent`, so the designer region stays as the designer wrote it.

The dialog needs to know which name to refuse. I add a private `excludeName` field and give `GetSubset` a third parameter. `CopyToSubset` passes its `name`, and `SaveSearchToSubset` passes null because a search has no source folder. `GetSubset` is private and static, so only these two callers change. The public signatures of `CopyToSubset` and `SaveSearchToSubset` stay as they are. The call from the Jobs view with `ViewParam` and the call from the folders window with `SelID, SelName` compile unchanged.

When an exclusion is given, `GetSubset` also removes that entry from `cmbSubset.Items` before showing the dialog. The items are the boxed `r["Name"]` values, which are probably strings. `Items.Remove` compares by `Equals`, so passing the name string finds the entry. If the name is not in the list, nothing happens.

For the comparison in the handler I use plain string equality against `excludeName`, not a case-insensitive or trimmed match. I don't know whether `SubsetID` treats "archive" and "Archive" as the same folder; that still has to be checked. Refusing a case variant that is really a different or new folder would be worse than letting the lookup decide. The blank check reuses `ut.IsStrSet`, the same test `GetSubset` already applies, so the two agree on what counts as blank. I keep the check in `GetSubset` as a guard anyway, so the function never looks up an empty name however the dialog is closed.

Here is one example. Copy To is run on a folder named "Archive" with id 7, and the user types "Archive". Today the dialog closes, `SubsetID("Archive", ref id)` gives 7, and `SubsetCopy(7, 7)` runs and returns true. With the change, "Archive" is not in the drop-down. If it is typed by hand, the handler shows "A folder cannot be copied into itself. Pick another folder." and the dialog stays open with focus back on the combo. In a second example, the user clears the text and presses Enter. Today the dialog closes and the caller gets false. With the change, the message "Pick a folder or type the name of a new one." appears and the dialog stays up. Cancel still closes it and returns 0, then false.

One difference callers will notice is that OK on a blank name no longer ends the dialog. Only Cancel or the close box does. The message box uses the dialog's own `Text` as its caption, so it reads "Copy 'Archive' To" or "Save Search To" and matches the context. Nothing about folder creation changes: an unknown name still goes through `SubsetID`, which creates it as before, and the success paths return exactly what they did.

The existing test calls `CopyToSubset(src, "CpSrc" + tag, null)` and drives the dialog it finds open. It probably picks or types a different folder, so it should pass unchanged; that is worth confirming. New tests should check three things. The source name is absent from `cmbSubset.Items` when the dialog comes up from `CopyToSubset`. Clicking OK with the source name typed leaves the form open and no copy happens. A blank OK leaves the form open, while Cancel still yields false. For Save Search, the full folder list should still appear.

@@ -20,9 +20,15 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The name of the folder being copied, which may not be the destination; null when there is none.
+		/// </summary>
+		private string excludeName;
+
 		public DialogCopySubset()
 		{
 			InitializeComponent();
+			btnOK.Click += new EventHandler(btnOK_Click);
 
 			foreach (DataRowView r in new HTDB().SubsetList())
 			{
@@ -32,12 +38,16 @@
 
 		/// <summary>
 		/// The ID of the folder picked or named (created when new); 0 on Cancel.
+		/// The folder named exclude, when not null, is neither offered nor accepted.
 		/// </summary>
-		static int GetSubset(string title, IWin32Window owner)
+		static int GetSubset(string title, string exclude, IWin32Window owner)
 		{
 			using (DialogCopySubset dlg = new DialogCopySubset())
 			{
 				dlg.Text = title;
+				dlg.excludeName = exclude;
+				if (exclude != null)
+					dlg.cmbSubset.Items.Remove(exclude);
 				if (dlg.ShowDialog(owner) != DialogResult.OK || !ut.IsStrSet(dlg.cmbSubset.Text))
 					return 0;
 				int id = 0;
@@ -51,7 +61,7 @@
 		/// </summary>
 		public static bool CopyToSubset(int id, string name, IWin32Window owner)
 		{
-			int dest = GetSubset("Copy '" + name + "' To", owner);
+			int dest = GetSubset("Copy '" + name + "' To", name, owner);
 			if (dest == 0)
 				return false;
 			new HTDB().SubsetCopy(id, dest);
@@ -63,11 +73,29 @@
 		/// </summary>
 		public static bool SaveSearchToSubset(JobsViewParams vp, IWin32Window owner)
 		{
-			int dest = GetSubset("Save Search To", owner);
+			int dest = GetSubset("Save Search To", null, owner);
 			if (dest == 0)
 				return false;
 			new HTDB().SubsetAddSearch(vp, dest);
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the folder named is blank or is the folder being copied.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string name = cmbSubset.Text;
+			string msg = null;
+			if (!ut.IsStrSet(name))
+				msg = "Pick a folder or type the name of a new one.";
+			else if (excludeName != null && name == excludeName)
+				msg = "A folder cannot be copied into itself. Pick another folder.";
+			if (msg == null)
+				return;
+			MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			DialogResult = DialogResult.None;
+			cmbSubset.Focus();
 		}
 
 		#region Windows Form Designer generated code
